A download that fails part way, such as on a full disk, a dropped connection, an expired signed URI or a storage error, can leave a truncated file under the resource's final name. Nothing here removes it, so later code may treat it as a complete resource. A failed re-download may also destroy a good copy from an earlier run. Data should only appear under the final name once the transfer has fully completed. An existing copy should survive a failed attempt, and space taken by an abandoned transfer should be freed before the error reaches the caller.

Today `DownloadFileFromRSStorage` passes `strLocalDataFile` straight to `dataStorage.GetFileAsync` and waits on the task through `WaitHelper.WaitTask`. Whatever the provider writes goes directly to the path that callers later open. If the task faults, the exception travels up as an `AggregateException` to `Download`. There it is either retried once (Forbidden), turned into `ServerModelCorruptedException` (a second Forbidden), turned into `InsufficientResourcesException` (IO with low word 112), or rethrown. None of these paths touches the file on disk. A provider that streams to disk has probably created the target and written some bytes before failing, so a truncated resource is left behind under its real name.

The Forbidden path makes this worse. The first attempt may write part of the data before the 403 shows up. `RefreshCache` is then called and the loop tries again against the same path. If the second attempt also fails, the half-written file stays. The low-disk path is the worst case. The partial file is exactly what filled the disk, and it is left in place while the caller is told there is not enough space.

I want the transfer to land in a staging file beside the target. The staging file moves onto the target name only after `WaitTask` returns normally, and it is deleted on any failure. Staging happens in `DownloadFileFromRSStorage`, because that method owns the file path and the call to the provider. `Download` and `GetCachedSignedURIAndDownloadResource` keep their current structure and only get comments that stay accurate.

I could have done the cleanup in `Download`'s catch block instead, next to the Forbidden and IO handling. But that catch only sees `AggregateException`. It runs after the decision to retry or translate, and it has no direct knowledge of which path was written. Putting a try/catch around the provider call in `DownloadFileFromRSStorage` covers every failure of the transfer, whatever its type. The temporary file is also gone before `Download` starts reasoning about the error. So when `RefreshCache` runs and the loop re-enters, the second attempt starts clean. When `ThrowLowDiskSpaceException` runs, the space has already been given back.

The staging path is the target path with a fixed `.partial` suffix, kept in a private constant. It stays in the same directory on purpose. The final `File.Move` is then a rename on the same volume, not a second copy of the whole resource. A second copy would need free space again and could fail with the very error we are trying to avoid. A temp file in the user's temp folder would be safer against name clashes, but it would turn the promotion into a cross-volume copy on many machines, so I reject it.

Promotion has to deal with an existing target. `File.Move` without an overwrite flag throws if the destination exists. So the promote helper deletes an existing target first and then moves. The earlier copy is only removed at that last moment, after the new data is complete. This is the behaviour change a caller can notice. A failed download now leaves any previous file at the target path untouched, where today it may have been overwritten or truncated by the provider.

There is a stale-file case too. If the process is killed mid-transfer, the catch never runs and a `.partial` file stays on disk. The next download of the same resource would hand the provider an existing file. Depending on the provider, that could mean appending or refusing. So before calling `GetFileAsync` I delete any leftover partial file. The delete helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must never replace the exception that triggered the cleanup. If a stale partial file is locked and cannot be removed, the provider's own write will fail and that error surfaces as it does today.

The catch in `DownloadFileFromRSStorage` is a bare `catch` followed by `throw;`. This preserves the original exception object and stack, so `Download` still receives the same `AggregateException` from a faulted task and inspects it exactly as before. The Forbidden retry, the `ServerModelCorruptedException` on the second Forbidden, the low-disk translation and the plain rethrow all keep their current conditions and messages.

The promotion itself can throw, for example when the target is locked by another process. That exception is not wrapped in `AggregateException`, so under the existing filter in `Download` it passes straight out unchanged. That matches the comment saying other exception types leave `Download` directly, and I extend that comment to name this case. The same catch also deletes the partial file in that case. One consequence is that if the target was already deleted and the move then fails, neither copy remains. I accept that, because a stale partial would be deleted at the start of the next attempt anyway, and leaving it would only hold disk space.

The null-task branch needs care. Today, if `GetFileAsync` returns null, nothing is waited on and `Download` records the resource as processed. I keep that. Promotion only happens inside `if (task != null)`, so a null task never triggers a move of a file that was never written, which would throw `FileNotFoundException`.

Take a concrete case. `LocalDataFile` is `C:\models\a\data.bin`, and the disk fills part way through, so the task faults with an `IOException` whose `HResult` is 0x80070070. Under the present lines, `data.bin` is left truncated and `Download` throws `InsufficientResourcesException` with `LowDiskSpaceException`. Under the new lines, bytes go to `C:\models\a\data.bin.partial`. The catch deletes that file and rethrows. `Download` computes `0x80070070 & 0xffff` = 112 and throws the same `InsufficientResourcesException`, but `data.bin` is untouched and the space is free. In the success case, a resource whose content is "plans" is written to `data.bin.partial` and renamed to `data.bin`, so a caller reading `data.bin` afterwards still gets "plans".

The timing in `Download` now also covers the rename. A same-volume rename is cheap compared with the transfer, so the average rate fed to `SetItemProcessed` barely moves. I adjust the comment so it stays true. The `ServiceException` for a missing signed URL is thrown before any file is touched, and I note that there is nothing to clean up there.

A test should pin down several things. After a successful download, the target holds the data and no `.partial` file exists. After a provider failure, no `.partial` file exists, and a file that was already at the target path keeps its old content. After a Forbidden followed by success, the target is complete. A leftover `.partial` from an earlier run is replaced and does not corrupt the result. The existing expectation that an IO failure surfaces as some `IOException` still holds, whether it comes through `ThrowLowDiskSpaceException` or from the move.

One limit is worth keeping in mind. Appending the suffix lengthens the path by eight characters, so a target path already at the platform's length limit could now fail where it previously succeeded. That would show up as an IO error from the provider, not as silent corruption.

@@ -2,7 +2,9 @@
  * Downloads model data resources to local files through signed URIs held in a SignedUriCache,
  * which is seeded with the whole resource list when the helper is built. Download asks the cache
  * for a URI, falls back to a single-URI request, and then has the storage provider for the model's
- * region write the file, waiting on the task through WaitHelper. Each successful download is timed
+ * region write the data to a partial file next to the target, waiting on the task through
+ * WaitHelper. The partial file is moved onto the target only after the transfer completes and is
+ * deleted when it fails, so no truncated file is left under the target name. Each successful download is timed
  * and reported to the cache, which uses those timings to size its next batch of URI requests. A
  * Forbidden response leads to one cache refresh and a second attempt. IO failures become a
  * disk-space error when the low word of the HResult matches.
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly SignedUriCache _signedDataUriCache;
         private Retry _mRetry;
+
+        /// <summary>
+        /// Appended to the target path to name the file that receives data while a download runs.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
         public ResourceDownloadHelper(List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourcesMap, ModelDataAccessToken accessToken)
         {
             _signedDataUriCache = new SignedUriCache(accessToken);
@@ -57,7 +64,8 @@
             var attempts = 2;
             for (int retry = 0; retry < attempts; retry++)
             {
-                // The timing covers the URI lookup as well as the transfer. The cache turns these
+                // The timing covers the URI lookup as well as the transfer and the final move of the
+                // partial file onto the target, which is a rename on one volume. The cache turns these
                 // times into an average rate: 50,000,000 bytes over 10,000 ms gives 5,000 bytes
                 // per ms.
                 var sw = new Stopwatch();
@@ -75,14 +83,16 @@
                 {
                     // Task.Wait inside WaitHelper wraps task faults in AggregateException, so only
                     // that type is inspected here. Any other exception type passes straight out of
-                    // Download.
+                    // Download, including an IOException from moving the finished partial file onto
+                    // the target. By the time this runs the partial file has already been deleted.
                     if (ex.GetBaseException() is HttpRequestStatusException exception)
                     {
                         if (exception.StatusCode == HttpStatusCode.Forbidden && retry == 0)
                         {
                             // A first Forbidden response is treated as an expired signed URI.
                             // RefreshCache clears it and requests a new batch, and then the loop
-                            // tries again.
+                            // tries again. The partial file of the failed attempt is already gone,
+                            // so the second attempt starts from an empty file.
                             _signedDataUriCache.RefreshCache(resourceToDownload);
                             continue;
                         }
@@ -99,7 +109,8 @@
                     if (ex.GetBaseException() is IOException)
                     {
                         // ThrowLowDiskSpaceException always throws, so the loop is never
-                        // re-entered after an IO failure.
+                        // re-entered after an IO failure. The space taken by the partial file has
+                        // already been freed, and any earlier file at the target is untouched.
                         ThrowLowDiskSpaceException(ex.GetBaseException());
                     }
                     else
@@ -154,7 +165,8 @@
             else
             {
                 // This exception is thrown directly rather than from a task, so it is not an
-                // AggregateException and Download does not catch it.
+                // AggregateException and Download does not catch it. No file has been written at
+                // this point, so there is nothing to clean up.
                 throw new DataStorageClient.Exceptions.ServiceException("Cannot get signed URL for resource" + resourceToDownload.ResourceInfo.ToString());
             }
         }
@@ -178,15 +190,90 @@
                     request.Metadata.Add(keyValue.Key, keyValue.Value);
                 }
             }
-            // A default CancellationToken can never be cancelled, so the download runs until it
-            // completes or fails.
-            var task = dataStorage.GetFileAsync(request, strLocalDataFile, new System.Threading.CancellationToken());
-            if (task != null)
-            {
-                // On the main thread with slice waiting enabled, this waits in 15-second slices
-                // and pumps window messages in between. A faulted task surfaces as the
-                // AggregateException that Download inspects.
-                RSCloudClient.Threading.WaitHelper.WaitTask(task);
+            // The data is written to a partial file next to the target and moved onto the target
+            // only once the transfer has completed, so a failed or interrupted download never
+            // leaves a truncated file under the name callers read.
+            string partialFile = GetPartialFilePath(strLocalDataFile);
+
+            // A partial file left by an earlier run that ended before its cleanup would otherwise
+            // be handed to the provider as an existing file.
+            DeletePartialFile(partialFile);
+
+            try
+            {
+                // A default CancellationToken can never be cancelled, so the download runs until it
+                // completes or fails.
+                var task = dataStorage.GetFileAsync(request, partialFile, new System.Threading.CancellationToken());
+                if (task != null)
+                {
+                    // On the main thread with slice waiting enabled, this waits in 15-second slices
+                    // and pumps window messages in between. A faulted task surfaces as the
+                    // AggregateException that Download inspects.
+                    RSCloudClient.Threading.WaitHelper.WaitTask(task);
+
+                    // Reached only after the transfer succeeded.
+                    PromotePartialFile(partialFile, strLocalDataFile);
+                }
+            }
+            catch
+            {
+                // The partial file is removed before the exception reaches Download, so a retry
+                // starts clean and a low disk space error is reported with the space freed. The
+                // original exception is rethrown unchanged.
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the file that receives the data while a download is in progress.
+        /// </summary>
+        /// <param name="strLocalDataFile">Final path of the downloaded resource.</param>
+        /// <returns>The final path with the partial-file suffix appended.</returns>
+        internal static string GetPartialFilePath(string strLocalDataFile)
+        {
+            // Keeping the partial file in the same directory as the target keeps the final move on
+            // one volume, so it is a rename rather than a second copy of the data.
+            return strLocalDataFile + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves a completed partial file onto the target path, replacing any earlier copy.
+        /// </summary>
+        /// <param name="partialFile">Path of the completed partial file.</param>
+        /// <param name="strLocalDataFile">Final path of the downloaded resource.</param>
+        private static void PromotePartialFile(string partialFile, string strLocalDataFile)
+        {
+            // File.Move does not overwrite, so an existing target from an earlier download is
+            // removed first. That earlier copy survives every failure that happens before this.
+            if (File.Exists(strLocalDataFile))
+            {
+                File.Delete(strLocalDataFile);
+            }
+            File.Move(partialFile, strLocalDataFile);
+        }
+
+        /// <summary>
+        /// Removes a partial file if there is one. Cleanup failures are ignored so that they never
+        /// hide the exception that caused the cleanup.
+        /// </summary>
+        /// <param name="partialFile">Path of the partial file.</param>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A locked partial file is left behind. The next download deletes it first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a file that cannot be deleted with the current rights.
             }
         }
 
